When a grouped command stops because one of its members returns false, the members that already ran stay applied. The caller gets false back, yet the decision table is left half changed. Whoever builds a group should be able to ask for all-or-nothing behaviour: on a failure, the members that completed are undone, most recent first, skipping any that cannot be undone. The writer sequence sent to the client must reflect the state after that. Undoing such a group afterwards must not undo its members again. Groups that do not ask for this must behave exactly as they do today.

Execute walks the members in list order and breaks out of the loop at the first one that returns false. The only trace of that failure is the local executed, which becomes the return value. Whatever the earlier members did to the table remains in place. A group is meant to act as one command, so a false result that really means "some of it happened" is awkward for a caller: it cannot tell how far the group got, and nothing it receives tells it which members to take back.

Calling Undo after a failed Execute does not solve this. Its loop visits every member and undoes each one whose CanUndo is true, with no regard for whether that member ever ran. Take three members A, B and C, all reporting CanUndo, where B returns false. Today Execute runs A, then B, and returns false with A still applied. A following Undo undoes A, B and C, although B reported failure and C was never started. Only Execute knows where the run stopped, so the clean-up belongs there.

I make it opt-in through a boolean property, RollBackOnFailure, in the same style as the properties a builder already sets. Handler.cs builds macros and sets CanUndo and SendWriterSeq on them, and some of those groups may well rely on earlier members surviving a later failure. I can't settle that from this class, so the default stays false. With the property off, Execute only gains a counter and a flag that stays false, and the commands run, their order and the return value are what they were.

To know what to take back, I count the members that returned true. A counter is safer than looking up the failing command in the list, because the same instance could appear twice and a lookup would find the first occurrence. With A, B and C where C fails, completed is 2, so the roll back visits index 1 and then index 0: B is undone, then A. If the very first member fails, completed is 0 and nothing is undone. The failing member itself is left out, on the assumption that false means it did not take effect; that is probably the convention among the commands, but it is worth checking for any that can stop halfway. A nested macro is the obvious case, and it can be given the same property to clean up after itself.

The roll back runs in reverse, unlike Undo, which goes through the list from the front. Later members may build on what earlier ones did, for example by touching a row an earlier one inserted, so unwinding from the end is the safe order. I leave the order in Undo alone, since changing it would alter results for every existing group. The roll back has its own small private method rather than calling Undo for a second reason too: Undo is virtual, and PersistentSelectionMacroCommand overrides it and calls the base. Going through it from inside Execute would run that subclass's own undo work in the middle of its Execute.

Each member is asked for CanUndo at the moment of rolling back, the same test Undo applies. A member that says no is skipped and stays applied, so the guarantee is only as strong as the members allow, and the comment on the property says so. The macro's own CanUndo plays no part: it is set by the builder and speaks for the group as a whole, whereas here the question is what each member can do.

The roll back has to happen before the block that adds the response. Undoing members probably moves the writer sequence, and a client given the value from before the roll back would then be out of step. The response is still added after a failure under the same condition as now, so I only reword the comment there to say why the order matters.

That leaves Undo being called on a group that has already rolled back. Without care it would undo A and B a second time. I keep a private rolledBack flag, cleared at the start of each Execute and set when a roll back begins, and Undo leaves the members alone while it is set. Clearing it at the start means a redo that succeeds can be undone normally. Undo still reaches its response step, so a caller waiting for the writer sequence gets it.

Tests should use recording commands. With the property on and the third of three failing, the calls should be execute one, two, three, then undo two, one, with false returned; a later Undo should add no member calls. Another case should give the second member a false CanUndo and expect only the first to be undone. With the property off, the same failure should produce no undo calls. A last case should fail once, succeed on the next Execute, and then see Undo reach every member. An exception thrown by a member still propagates with no roll back, since only a false result counts as failure here.

@@ -3,6 +3,9 @@
  * false, and Undo undoes, in the same list order, each one that reports CanUndo. After either,
  * when SendWriterSeq is set and any member changes context, the current writer sequence is added
  * to the response.
+ *
+ * With RollBackOnFailure set, an Execute that stops at a failing member undoes the members that
+ * ran before it, last one first. Undo then leaves the members alone until Execute runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,21 @@
 {
     class MacroCommand : List<IWebDTCommand>, IWebDTCommand
     {
+
+        /// <summary>
+        /// True when the last Execute failed and its completed members were rolled back.
+        /// </summary>
+        private bool rolledBack;
+
+        /// <summary>
+        /// When set, a failing member makes Execute undo the members that completed before it.
+        /// Members that do not report CanUndo stay applied. Off by default.
+        /// </summary>
+        public bool RollBackOnFailure
+        {
+            get;
+            set;
+        }
 
         #region IWebDTCommand Members
 
@@ -43,6 +61,8 @@
         public virtual bool Execute(DTContext dtContext, Page page)
         {
             bool executed = true;
+            int completed = 0;
+            this.rolledBack = false;
             foreach (IWebDTCommand command in this)
             {
                 if (!command.Execute(dtContext, page))
@@ -50,8 +70,14 @@
                     executed = false;
                     break; 
                 }
+                completed++;
             }
-            // Sent even when execution stopped early at a failing command.
+            if (!executed && this.RollBackOnFailure)
+            {
+                this.RollBack(completed, dtContext, page);
+            }
+            // Sent even when execution stopped early at a failing command, and only after any
+            // roll back, so that the client gets the sequence that is current at the end.
             if (this.ChangeContext && this.SendWriterSeq)
             {
                 dtContext.Response.Add(new UpdateResponse()
@@ -66,7 +92,8 @@
         {
             foreach (IWebDTCommand command in this)
             {
-                if (command.CanUndo)
+                // After a roll back there is nothing left to undo.
+                if (!this.rolledBack && command.CanUndo)
                 {
                     command.Undo(dtContext, page);
                 }
@@ -80,5 +107,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Undoes the first <paramref name="completed"/> members, last one first, skipping those
+        /// that do not report CanUndo. Adds no response of its own.
+        /// </summary>
+        private void RollBack(int completed, DTContext dtContext, Page page)
+        {
+            this.rolledBack = true;
+            for (int i = completed - 1; i >= 0; i--)
+            {
+                IWebDTCommand command = this[i];
+                if (command.CanUndo)
+                {
+                    command.Undo(dtContext, page);
+                }
+            }
+        }
     }
 }
